The guild battle reward popup shows a single row, guild gold, whatever else the reward holds. If the reward data also carries honor or a map of items with their counts, the player sees nothing of them and the popup understates what was won. Please have it show honor and every item as rows of their own next to the guild gold, each only when present, with items laid out as in the daily reward popup. Rewards holding only guild gold, or with an empty items entry, must look as they do today.

InitWithGuildBattleReward looks for exactly one thing. It checks that data has a reward and that the reward has guildGold, adds one row for it, and then repositions the grid and sets the button text. Any other key inside the reward is never read, and nothing tells the player that something was left out. The summary comment says as much: only reward.guildGold is shown. So the gap is a fixed choice of one key, and the popup is already built from a list that could hold more rows.

The daily reward path already knows how to present items. When a bonus entry is called items, it walks the nested map and gives each entry a row through InitWithIdAndCount, parsing the key as the item id and reading the value as the count. That is the presentation wanted for a guild battle as well, and it currently sits inline in the middle of another loop. I move those few statements into a private method that takes the map, and both popups call it. Copying the loop would leave two places to keep in step on how an item row is built and linked to the scroll view.

I considered treating the whole battle reward like a bonusList, turning every key into a row. I decide against it, because that assumes each key in the reward is a name the row can display and each value is a count. A flag or a timestamp in there would turn into a nonsense row. Picking guildGold, honor and items by name keeps the popup to things it can present. Honor goes through InitWithNameAndCount exactly as guild gold does; the row component probably has what it needs for that name, but that is worth confirming on screen.

Take a reward with guildGold 500, honor 20 and items mapping "1001" to 3 and "1002" to 1. Under the present lines this gives one row, guildGold with 500. Afterwards it gives four: guildGold with 500, honor with 20, item 1001 with 3 and item 1002 with 1. A reward with just guildGold 500 yields the same single row as before, since the other two checks simply fail. The guild gold row stays first because its block still runs first.

The items entry needs more care here than in the daily path. Until now the battle popup ignored that key, so whatever shape it has did no harm. An empty map is sometimes serialised as an empty array, and LitJson refuses to enumerate an array as a dictionary, so walking it blindly would throw in a popup that opens fine today. A null value would fail too. I therefore only walk items when the value is non-null and IsObject is true; an empty array or a null adds no rows. That check belongs in the battle method, so the daily popup keeps its present behaviour for odd input.

One assumption remains: the keys of the battle items are numeric ids, as the daily reward's are. A key that int.Parse cannot read would throw, just as it does for the daily reward. I keep the two consistent, since silently skipping such an entry would bring back the very problem of a reward that is not shown. The format the server uses for this key still has to be checked.

Nothing changes for callers. The guild battle page creates the popup and passes battle.rewardInfo to InitWithGuildBattleReward, and the signature stays the same. canReceive remains false there, so the button still only closes the popup, and the tip label is still untouched. The one comment that becomes untrue is the summary naming guildGold as the only thing shown, so I reword it to list all three. The new rows are created ahead of grid.Reposition, so the existing call lays them out too.

Tests should pin down the row count and order for the four-row reward above, the single row for guild gold alone, and no rows when reward is absent. They should also cover honor without guild gold, and items given as an empty array or null, neither of which may throw. Because the item loop moves, a daily reward with a nested items map should be checked as well, with one row per entry and dragging on a row still scrolling the list.

@@ -44,13 +44,7 @@
             {
                 if (entry.Key.ToString() == "items")
                 {
-                    foreach (DictionaryEntry item in (IOrderedDictionary)(JsonData)entry.Value)
-                    {
-                        KUIRaidRewardItem rewardItem = NGUITools.AddChild(grid.gameObject, pfRewardItem).GetComponent<KUIRaidRewardItem>();
-                        rewardItem.InitWithIdAndCount(int.Parse(item.Key.ToString()), KPersist.AsInt((JsonData)item.Value));
-                        // Linking each row to the scroll view lets drags on a row scroll the list.
-                        rewardItem.gameObject.GetComponent<UIDragScrollView>().scrollView = scroll;
-                    }
+                    AddItemRows((JsonData)entry.Value);
                 }
                 else
                 {
@@ -66,6 +60,20 @@
         grid.Reposition();
         buttonlabel.text = canReceive ? KConfig.Txt("ui_reward_16") : KConfig.Txt("23_confirm");
         titlelabel.text = KConfig.Txt("ui_reward_14");
+    }
+
+    /// <summary>
+    /// Adds one row for each entry of items, a map from item id to count.
+    /// </summary>
+    void AddItemRows(JsonData items)
+    {
+        foreach (DictionaryEntry item in (IOrderedDictionary)items)
+        {
+            KUIRaidRewardItem rewardItem = NGUITools.AddChild(grid.gameObject, pfRewardItem).GetComponent<KUIRaidRewardItem>();
+            rewardItem.InitWithIdAndCount(int.Parse(item.Key.ToString()), KPersist.AsInt((JsonData)item.Value));
+            // Linking each row to the scroll view lets drags on a row scroll the list.
+            rewardItem.gameObject.GetComponent<UIDragScrollView>().scrollView = scroll;
+        }
     }
 
     /// <summary>
@@ -110,8 +118,9 @@
     }
 
     /// <summary>
-    /// Shows only reward.guildGold if present. canReceive is false, so the button just closes the
-    /// popup; the tip label is left as it was.
+    /// Shows reward.guildGold, reward.honor and one row per entry of reward.items, each only if
+    /// present. canReceive is false, so the button just closes the popup; the tip label is left
+    /// as it was.
     /// </summary>
     public void InitWithGuildBattleReward(JsonData data)
     {
@@ -124,6 +133,23 @@
             rewardItem.gameObject.GetComponent<UIDragScrollView>().scrollView = scroll;
         }
 
+        if (KPersist.ContainsKey(data, "reward") && KPersist.ContainsKey(data["reward"], "honor"))
+        {
+            KUIRaidRewardItem rewardItem = NGUITools.AddChild(grid.gameObject, pfRewardItem).GetComponent<KUIRaidRewardItem>();
+            rewardItem.InitWithNameAndCount("honor", KPersist.AsInt(data["reward"]["honor"]));
+            rewardItem.gameObject.GetComponent<UIDragScrollView>().scrollView = scroll;
+        }
+
+        if (KPersist.ContainsKey(data, "reward") && KPersist.ContainsKey(data["reward"], "items"))
+        {
+            JsonData items = data["reward"]["items"];
+            // An empty map can arrive as an empty array, which cannot be walked as a map.
+            if (items != null && items.IsObject)
+            {
+                AddItemRows(items);
+            }
+        }
+
         grid.Reposition();
         buttonlabel.text = KConfig.Txt("23_confirm");
     }
